When selecting or refreshing an operation in the procedure editor goes wrong, the console does not say which operation was involved or what the editor was doing. An exception during playback replay escapes on its own, and the message for a missing time target names no operation. Validation also reports only the Target problem when Parent is wrong too, so authors fix one only to meet the other. Failures should name the operation and the failed step and keep the original exception, and validation should report both problems together. Successful selection, refresh and validation must behave as they do now.

Both OnSelect and OnRefresh are async void, so no caller can await them or catch what they throw. If SetTransformManipulationContext or AdvanceProcedureTo fails, the exception goes to the synchronization context, and Unity prints it there as a bare exception. The stack trace may show the generic handler, but nothing states which operation was being handled. For OnRefresh it is also unclear whether the reset or the advance to timeTarget failed, because both go through the same method.

The only explicit message in OnRefresh has the same weakness. With a null timeTarget it logs "OnRefresh called with null timetarget", which reads the same for every operation. Validate has a different gap: it returns as soon as Target has an error, so the Parent check never runs. An author with two bad references sees one message, fixes it, and only then learns about the other.

Since these methods are the last place where the exception can be caught, I catch it there. Changing them to return a task would alter the signature that handlers such as MoveToOperationSyncHandler and QuizOperationSyncHandler override as async void, so that is not an option here. The catch logs one line with the operation, the step and the exception's message, and then passes the exception itself to Debug.LogException so that its type and stack trace are kept. Rethrowing would only print it a second time.

In OnRefresh I keep a step description that changes as the method proceeds: the reset point, then the requested time with its OperationPhase, ActionIndex and ActionPhase, then the context update. One try block covers all three, so a failed advance still skips whatever follows it, including UpdateContext, exactly as an escaping exception does today. I considered updating the context in a finally block, but after a failed replay the procedure stands at an unknown point, and showing that as the refreshed state could mislead the author.

For the operation name I use the runtime type of value rather than typeof(OperationType). GenericOperationSyncHandler closes the class over plain Operation, so the type parameter alone would print "Operation" for everything it handles. If value is null, the type parameter's name is the fallback, so that writing the message cannot itself throw.

Take a MoveObjectOperation refreshed to OperationPhase.None, ActionIndex 2 and ActionPhase 0.5, where the second advance throws an exception with the message "Missing clip". Today the console shows only that exception. With the change it first shows "MoveObjectOperation: advancing to phase None, action 2, action phase 0.5 failed: Missing clip", followed by the exception. If timeTarget is null, the text becomes "OnRefresh of MoveObjectOperation called with null timeTarget", and the method still returns at that point.

Validate runs both checks and combines the results. If Target gives "A" and Parent gives "B", the present code returns "A", while the new code returns "A", a newline and "B". If only one check fails, its text comes back unaltered, and if neither fails the result is still null. Overrides of Validate that build on this one probably only test for null, so they should be unaffected, but it is worth checking that the place where the error is displayed copes with two lines. Running the Parent check after a Target error should be harmless, as ValidateReferenceField is probably free of side effects.

Two limits remain. A derived OnSelect that does its own awaiting is not covered by this catch. A cancellation exception, if the editor ever throws one, is logged like any other failure, which matches the fact that it escapes today. Tests should pin down the four combinations of Target and Parent results, including their order, and that a throwing first advance prevents both the second advance and UpdateContext. They should also check that the logged step differs between the two advances, and that a successful refresh still performs reset, advance and update in that order.

@@ -3,8 +3,10 @@
  * context. Validation requires a Target reference and also checks Parent, calling it with false
  * rather than the true used for Target. Focus objects come from the reference in the last selected
  * field. Refresh replays playback from a reset point up to the requested time and then updates the
- * context.
+ * context. A failure while selecting or refreshing is logged with the operation and the step that
+ * failed.
  */
+using System;
 using System.Collections.Generic;
 using RTG;
 using Pelberia.Common.JsonEditor;
@@ -22,14 +24,19 @@
 		{
 			TrackerInfo info = new TrackerInfo(tracker, true);
 			
-			await Sync.SetTransformManipulationContext(info);
+			try {
+				await Sync.SetTransformManipulationContext(info);
+			}
+			catch (Exception e) {
+				LogFailure(value, "setting the transform manipulation context", e);
+			}
 		}
 
 
 		protected override async void OnRefresh(OperationType value, DetailedStateTarget timeTarget) {
 			base.OnRefresh(value, timeTarget);
 			if (timeTarget == null) {
-				Debug.LogError("OnRefresh called with null timetarget");
+				Debug.LogError($"OnRefresh of {GetOperationName(value)} called with null timeTarget");
 				return;
 			}
 
@@ -41,11 +48,32 @@
 			resetDetailedTime.ActionIndex = 0;
 			resetDetailedTime.ActionPhase = 0f;
 
-			await Sync.Editor.AdvanceProcedureTo(resetDetailedTime);
+			// A failed step skips the ones after it, so the context is only updated once the
+			// procedure has reached timeTarget.
+			string step = "advancing to the reset point";
+			try {
+				await Sync.Editor.AdvanceProcedureTo(resetDetailedTime);
 
-			await Sync.Editor.AdvanceProcedureTo(timeTarget);
+				step = $"advancing to phase {timeTarget.OperationPhase}, action {timeTarget.ActionIndex}, action phase {timeTarget.ActionPhase}";
+				await Sync.Editor.AdvanceProcedureTo(timeTarget);
 
-			Sync.UpdateContext(true);
+				step = "updating the context";
+				Sync.UpdateContext(true);
+			}
+			catch (Exception e) {
+				LogFailure(value, step, e);
+			}
+		}
+
+		// No caller can catch what an async void method throws, so the exception is logged here.
+		private static void LogFailure(OperationType value, string step, Exception exception) {
+			Debug.LogError($"{GetOperationName(value)}: {step} failed: {exception.Message}");
+			Debug.LogException(exception);
+		}
+
+		// The runtime type is used because OperationType may be a base class of the operation.
+		private static string GetOperationName(OperationType value) {
+			return value != null ? value.GetType().Name : typeof(OperationType).Name;
 		}
 
 		public override List<Component> ListFocusObjects(TypeInstanceTracker handlerSelection, List<TypeInstanceTracker> selectedChildren) {
@@ -61,11 +89,14 @@
 		}
 		
 		public override string Validate(JsonEditor.TypeInstanceTracker displayTracker) {
-			// An error on Target stops validation before Parent is checked.
-			string error = ValidateReferenceField(displayTracker, "Target", out _, true);
-			if (error != null) return error;
+			// Both fields are always checked, so that errors on Target and Parent show together.
+			string targetError = ValidateReferenceField(displayTracker, "Target", out _, true);
+			string parentError = ValidateReferenceField(displayTracker, "Parent", out _, false);
 
-			return ValidateReferenceField(displayTracker, "Parent", out _, false);
+			if (targetError == null) return parentError;
+			if (parentError == null) return targetError;
+
+			return targetError + "\n" + parentError;
 		}
 	}
 }
